The chosen text and its index in an option picker only agree when the choice goes through Select. Setting SelectedOption, selectedIndex or OptionsList directly leaves the other values stale, and selecting a blank item keeps the old index. A fresh picker also reports index 0 with nothing chosen. Text, index and list should always describe the same choice, whichever is set and in whatever order. Text that is not among the options must be kept, with index -1. Selecting an absent blank should give -1, and new pickers should start at -1. Without a list, text and index stay independent.

The class holds one choice in two forms, the text in SelectedOption and the position in selectedIndex, and both only mean something relative to OptionsList. At present each of the three setters stores its own value, announces it and stops. The only places that treat text and index as a pair are Select and ResetParams. Anything that writes a single property, which is exactly what a two-way binding does, leaves the other one behind.

A concrete case shows it. Take options [A, B, C] and call Select("B"), so the index is 1 and the text is B. If selectedIndex is then set to 2, the present setter stores 2 and SelectedOption still says B. If SelectedOption is set to A instead, the text changes and the index stays at 1. Code reading one property gets a different answer from code reading the other.

Select has a gap of its own. It looks up the index only when the item is not blank, yet stores the text unconditionally. With B chosen at index 1, Select("") yields empty text and index 1, which says both that nothing is chosen and that the second option is. The comment documents this, but ResetParams already uses -1 for no selection, so the blank case ought to land there as well.

The list is the third source of drift. Suppose B is chosen from [A, B, C] and OptionsList becomes [B, D]. The index stays at 1, which now points at D while the text says B. After the change the text is looked up in the new list and the index becomes 0. If the new list were [D, E], the text B would remain and the index would be -1, the same state Select already produces for an item it cannot find.

I keep that last rule deliberately. Select("C") against [A, B] stores C with index -1 today, and callers may rely on getting back a value that is no longer offered. So a missing option never erases the text. The text is cleared only when the index itself moves to a position with no option behind it, for instance from 1 to -1, because there the index is the thing that has been stated.

One alternative is to make selectedIndex a computed property with no storage, derived from the text. That is tidy, but it breaks writes to selectedIndex, and I know the editor view model and the parameters view model both assign -1 to it. It also cannot tell duplicate options apart: in [A, A] an index of 1 would collapse to 0. Storing both and matching them keeps the properties writable and lets an explicit index of 1 stand.

Another alternative is to ask every caller to use Select. It is internal, and a binding writes properties rather than calling methods, so the setters are the right place. I put the matching in one private method that goes either by index or by text, and a second one that stores the pair. The setters then each need only one extra call.

Setters that write each other need protection against starting the matching again. The early return on equal values would stop most loops, but not the intermediate states: Select("C") moves the index to -1, and without a guard that step would clear the text before C is stored. A private flag marks the time when a pair is being stored, and matching does nothing while it is set. The flag is restored to its earlier value in a finally block, so a nested call or a throwing handler does not leave it wrong.

Select keeps its notification order, index first and then text, since the pair is stored in that order. A handler that reacts to SelectedOption and reads selectedIndex therefore still finds the new index there. When SelectedOption is set directly its own notification necessarily goes out first, and the index follows before the setter returns.

Replacing the list needs the same care. While OptionsList is being announced, a bound control may write -1 to selectedIndex because its items have changed. If that write cleared the text, the choice would be lost just before the lookup. So the flag is held during the announcement, and the text is matched against the new list afterwards. A handler that calls Select during that time still gets its choice respected, because Select stores both values itself.

Order of assignment matters for setup code. If the text is set before any list exists, the arriving list gives it an index. If an index was set before any list exists and there is no text, the first list supplies the text: index 1 followed by [A, B] gives B. With no list there is nothing to match against, so the two values stay independent and setting the list to null leaves both alone. That suits pure text fields.

That first-list rule makes the starting index important. An int in the property store reads as 0 until it is written, so a new object claims the first option while SelectedOption is null, and the first list would then silently choose A. Both constructors should therefore begin at -1, with the two-argument one chaining to the other. The view models that assign -1 after creating a picker end up with the same index and with the text still null.

Some limits remain. OptionsList is compared by reference, so changing the contents of the same list is neither announced nor matched, and the comment should say so. An out-of-range index such as 7 is still stored as given, but with a list present the text becomes empty. ResetParams needs no new code: it writes empty text and then -1, and the result is the same even if an empty string happens to be one of the options.

Tests should pin each direction: index to text, text to index, and list replacement with the text present and absent. They should also cover Select with a blank, a known and an unknown item, a null list, both assignment orders before the first list, duplicate options with an explicit index, and a new object from either constructor. One more test should write -1 to selectedIndex from a handler for OptionsList and check that the text survives. It is still worth checking whether any caller depends on a fresh index of 0; that is the one default that moves.

@@ -1,8 +1,9 @@
 /*
  * Backs one option picker in the UI: a field name, its choice list, the chosen text and its index,
  * plus free text. Values live in the DevExpress ViewModelBase property store through GetProperty
- * and SetProperty, and each setter returns early when the value is unchanged. Select keeps
- * SelectedOption and selectedIndex in step, and ResetParams clears them together.
+ * and SetProperty, and each setter returns early when the value is unchanged. While there is a
+ * list, setting SelectedOption, selectedIndex or OptionsList brings the rest of the selection in
+ * step. Select stores text and index as a pair, and ResetParams clears them together.
  */
 using DevExpress.Mvvm;
 
@@ -14,6 +15,11 @@
     public class AlgoOptionList : DevExpress.Mvvm.ViewModelBase
     {
         public AlgoConstant.prefGroup enumGroup;
+        /// <summary>
+        /// True while a selection or a new list is being stored, so that setters reached in the
+        /// meantime store their own value only.
+        /// </summary>
+        private bool bSyncing;
         public int algoFieldType
         {
             get { return GetProperty(() => algoFieldType); }
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Compared with Equals, which for a List means the same reference, so the same list with
-        /// new contents is not announced.
+        /// new contents is neither announced nor matched. A new list keeps SelectedOption and looks
+        /// up its index again; an index set before the first list picks the text if there is none.
         /// </summary>
         public List<string> OptionsList
         {
@@ -76,11 +83,25 @@
                 if (Equals(OptionsList, value))
                     return;
 
-                SetProperty(() => OptionsList, value);
-                RaisePropertyChanged("OptionsList");
-            }
-        }
-
+                bool bFirstList = OptionsList == null;
+                bool bOuter = bSyncing;
+                bSyncing = true;
+                try
+                {
+                    SetProperty(() => OptionsList, value);
+                    RaisePropertyChanged("OptionsList");
+                }
+                finally
+                {
+                    bSyncing = bOuter;
+                }
+                MatchSelection(bFirstList && string.IsNullOrEmpty(SelectedOption) && selectedIndex >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves selectedIndex along. Text that is not in OptionsList is kept, with index -1.
+        /// </summary>
         public string SelectedOption
         {
             get { return GetProperty(() => SelectedOption); }
@@ -91,10 +112,14 @@
 
                 SetProperty(() => SelectedOption, value);
                 RaisePropertyChanged("SelectedOption");
-
-            }
-        }
-
+                MatchSelection(false);
+
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedOption along. An index with no option behind it empties the text.
+        /// </summary>
         public int selectedIndex
         {
             get { return GetProperty(() => selectedIndex); }
@@ -105,6 +130,7 @@
 
                 SetProperty(() => selectedIndex, value);
                 RaisePropertyChanged("selectedIndex");
+                MatchSelection(true);
             }
         }
 
@@ -120,31 +146,65 @@
         /// <summary>
         /// Looks the item up in OptionsList to get its index, then stores the text. Example: with
         /// options [A, B], Select("B") gives index 1, and Select("C") gives -1 but still stores C.
-        /// A blank item or a null list leaves selectedIndex unchanged.
+        /// A blank item is looked up like any other, so it normally gives -1. A null list leaves
+        /// selectedIndex unchanged.
         /// </summary>
         internal void Select(string strItem)
         {
-            if (!string.IsNullOrWhiteSpace(strItem))
-            {
-                if (OptionsList != null)
-                {
-                    selectedIndex = OptionsList.IndexOf(strItem);
-                }
-                
-            }
-                
-            SelectedOption = strItem;
+            StoreSelection(strItem, OptionsList == null ? selectedIndex : OptionsList.IndexOf(strItem));
+        }
+        /// <summary>
+        /// Brings text and index in step, going by the index or by the text. Without a list there
+        /// is nothing to match against, so both stay as they are.
+        /// </summary>
+        private void MatchSelection(bool bByIndex)
+        {
+            if (bSyncing || OptionsList == null)
+                return;
+
+            if (bByIndex)
+            {
+                bool bInRange = selectedIndex >= 0 && selectedIndex < OptionsList.Count;
+                StoreSelection(bInRange ? OptionsList[selectedIndex] : string.Empty, selectedIndex);
+            }
+            else
+            {
+                StoreSelection(SelectedOption, OptionsList.IndexOf(SelectedOption));
+            }
+        }
+        /// <summary>
+        /// Stores the index and then the text, without either setter matching the other.
+        /// </summary>
+        private void StoreSelection(string strItem, int nIndex)
+        {
+            bool bOuter = bSyncing;
+            bSyncing = true;
+            try
+            {
+                selectedIndex = nIndex;
+                SelectedOption = strItem;
+            }
+            finally
+            {
+                bSyncing = bOuter;
+            }
         }
         /// <summary>
         /// Plain fields with no change notification, so bound UI does not see updates to them.
         /// </summary>
         public bool bIsCombinedField;
         public string fieldValue;
-        public AlgoOptionList() { }
+        /// <summary>
+        /// Starts with no selection; an index that was never set would read as 0, the first option.
+        /// </summary>
+        public AlgoOptionList()
+        {
+            selectedIndex = -1;
+        }
         /// <summary>
         /// Keeps the list reference that is passed in rather than copying it.
         /// </summary>
-        public AlgoOptionList(string name, List<string> options)
+        public AlgoOptionList(string name, List<string> options) : this()
         {
             fieldName = name;
             OptionsList = options;
